Filter rules for pasted reporting metadata handle objects without a schema badly. The name a rule is compared with is always schema, dot, name, so a dashboard with no schema ends up as a null value or as a name with a leading dot, and a rule written with the plain name misses it. Such objects should be matched by their bare name, whether the schema is null, empty, or there is no schema field to read at all. Objects that do have a schema must keep matching as schema.name. Rules relying on the leading dot will need rewriting.

GetFilterRuleConcatenation returns a fragment of SQL text, not a finished name. Today it glues the schema field, the literal '.' and the name field together with +, with no condition at all. That is right when every object lives in a schema. This source filters on Dataset, Visualization, Report and Dashboard, though, and those are things a user can easily paste in with no schema. The fragment has no answer for that case.

What goes wrong depends on how the missing schema is stored. With the fields s and n, the present line gives s + '.' + n. For a row where s is 'finance' and n is 'Sales', that evaluates to finance.Sales, which is fine. Where s is an empty string it evaluates to .Sales, so a rule for Sales or for Sales% does not match. Where s is null, the usual SQL rule that null plus anything is null makes the whole expression null, and no comparison with it succeeds. The last case is the worst, because even an excluding rule such as NOT LIKE 'Temp%' comes out as unknown, and the row probably drops out of the result without any visible reason.

The new expression decides per row. For s and n it is CASE WHEN s IS NULL OR s = '' THEN n ELSE s + '.' + n END. The finance row still gives finance.Sales, since the ELSE branch is exactly the text returned now. The row with an empty schema and the row with a null schema both give Sales. The excluding rule then has a real value to work on, so it keeps or drops the object on its name.

I considered wrapping only the schema in ISNULL or COALESCE with an empty string. That is shorter and cures the null, but it leaves the leading dot in place, so the plain name still would not match. Folding the dot into the nullable part, as in COALESCE(s + '.', '') + n, handles null but still gives .Sales for an empty schema unless a NULLIF goes in as well. By then the nesting is harder to read than a CASE that states both conditions. The CASE form also keeps the existing concatenation intact, which makes it easy to confirm that objects with a schema are unaffected.

There is a second way to have no schema: the caller has no schema field to offer and passes null, an empty string or blanks. The present line then produces text that starts with a bare + before the literal, which is at best a name with a leading dot and at worst a syntax error, depending on the database. A CASE built on a blank field name would certainly be broken SQL, so this has to be caught in C# before the text is assembled. In that case the method returns nameFieldName by itself, which is the same outcome a row without a schema gets.

I leave a missing name alone. If n is null the expression stays null, with or without a schema, as it is now. Inventing a value there would let rules match objects that have no name to match. I also compare the schema only with null and the empty string. Whether a schema made of spaces counts as empty follows the comparison rules of the database that runs the text, and I see no reason to add trimming for it.

The signature stays as it is, so callers compile unchanged, but the returned text is longer and repeats the schema field three times. For a plain column that costs nothing worth worrying about. CASE through END is a single operand, so putting LIKE or = after it works as it does after the present concatenation. A caller that compares or parses the returned string itself would notice, which I think is unlikely but still has to be checked. The other visible effect is intended: a rule written as .Sales to catch objects with an empty schema stops matching them and has to become Sales.

To keep the method readable I put the missing-schema condition and the qualified name in two small private helpers, and name the two SQL literals as constants, because '.' and '' inside C# quotes are easy to misread. The comments need attention too. The one inside the method says that names are joined with + rather than ||, which remains true only of the branch with a schema, so it moves to the helper that does the joining. The header and the note on the object types should mention that a schema can be absent.

A test should pin the exact text for s and n, and check that null, an empty string and blanks as the schema field each return just n. If a database is at hand, running the expression over three rows, with the schemas 'finance', empty and null and the name Sales, should give finance.Sales, Sales and Sales. An excluding rule over the null row is worth adding, since that is the case where objects vanish most quietly today.

@@ -3,6 +3,8 @@
  * It declares no port and no SQL dialect, turns off profiling, data quality and the object
  * counter, and limits filtering to reporting object types. Nothing is stored, so members can be
  * read at any time and in any order.
+ * The filter rule expression is the one piece of SQL built here. It gives an object without a
+ * schema its bare name, because pasted reporting objects can come without one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 {
     internal class PasteMetadataReportingSupport : DatabaseSupportSharedBase, Interfaces.IDatabaseSupportShared
     {
+        /// <summary>
+        /// SQL literal that stands between the schema and the name in filter rules.
+        /// </summary>
+        private const string SchemaSeparatorLiteral = "'.'";
+
+        /// <summary>
+        /// SQL literal that a schema stored as empty text is compared with.
+        /// </summary>
+        private const string EmptyTextLiteral = "''";
+
         public string DefaultConnectionPort => "";
 
         public string FriendlyDisplayName => "Paste Metadata Reporting";
@@ -48,6 +60,7 @@
         public Enums.FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes()
         {
             // A new array is built per call, and it holds only the four reporting object types.
+            // Any of them can lack a schema, which GetFilterRuleConcatenation allows for.
             return new[] {
                     Enums.FilterObjectTypeEnum.FilterObjectType.Dataset,
                     Enums.FilterObjectTypeEnum.FilterObjectType.Visualization,
@@ -66,10 +79,22 @@
             return Array.Empty<Enums.FilterObjectTypeEnum.FilterObjectType>();
         }
 
+        /// <summary>
+        /// Builds the SQL expression that filter rules are compared with. It yields schema.name
+        /// for an object that has a schema, and the bare name for one whose schema is null or
+        /// empty. Without a schema field the name field alone is the expression.
+        /// </summary>
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
         {
-            // Joins the names with + rather than ||, so "s" and "n" give s + '.' + n.
-            return schemaFieldName + " + '.' + " + nameFieldName;
+            if (string.IsNullOrWhiteSpace(schemaFieldName))
+            {
+                return nameFieldName;
+            }
+
+            return "CASE WHEN " + BuildMissingSchemaCondition(schemaFieldName)
+                + " THEN " + nameFieldName
+                + " ELSE " + BuildQualifiedName(schemaFieldName, nameFieldName)
+                + " END";
         }
 
         public string GetQueryForDataLength(string tableAlias)
@@ -77,5 +102,17 @@
             //should always be null
             return null;
         }
+
+        private static string BuildMissingSchemaCondition(string schemaFieldName)
+        {
+            // "s" gives s IS NULL OR s = ''.
+            return schemaFieldName + " IS NULL OR " + schemaFieldName + " = " + EmptyTextLiteral;
+        }
+
+        private static string BuildQualifiedName(string schemaFieldName, string nameFieldName)
+        {
+            // Joins the names with + rather than ||, so "s" and "n" give s + '.' + n.
+            return schemaFieldName + " + " + SchemaSeparatorLiteral + " + " + nameFieldName;
+        }
     }
 }
